The frequency rules answer only yes or no. When a frequency is refused, a form cannot tell the user whether the text is not a number, is zero where zero is not allowed, lies below or above what the scanner receives, or falls in a gap between two receive bands. Let callers ask for the reason of a refusal, both for a value in Hz and for MHz text, so that a message can say something useful. A negative entry should count as too low. The existing yes/no checks must keep giving the answers they give today.

Both IsValidated overloads return a bool, and the information a user needs is lost inside them. The Hz overload sends zero to Accept0MHz, walks the Bands table and returns false if no row contains the value. The text overload returns the same false when decimal.TryParse fails. A mistyped letter, a zero, a frequency that is too low and one that falls between two bands all come out alike.

That matters because the refused value is often something a person has just typed. The frequency list form passes the text of its entry box straight to IsValidated with zero not accepted, and the avoids code does the same with an item's value. With only a bool in hand, the best either can say is that the frequency is invalid. Someone who enters 600 has typed a perfectly sensible number and deserves to learn that the scanner has a gap there, not to be left hunting for a typing error.

I could have the rules return a finished message, but wording belongs to the forms, and a string is awkward to branch on. An enum of outcomes is the better fit: Valid, NotANumber, Zero, BelowRange, BetweenBands and AboveRange. I nest it in FrequencyLib as Verdict, because a short name at namespace level could collide with something elsewhere in the program. A method named Check returns it, with one overload for Hz and one for MHz text, mirroring the pair that IsValidated already has.

Check should not be a second copy of the rules standing beside the first. If it had its own loop, the reason and the yes/no answer could drift apart the next time the rules change. So Check takes over the existing logic, and both IsValidated overloads become a comparison with Verdict.Valid. IsInRange fits the same scheme: it accepts everything from the lowest to the highest receive frequency with the gaps included, which is exactly Valid or BetweenBands. That also removes its own parsing and its own zero rule.

The loop needs a slightly different shape to know where a miss lies. For each row I first ask whether the frequency is under the row's lower edge. On the first row that means BelowRange, on any later row it means the value has passed the previous band without reaching this one, so BetweenBands. Otherwise, if it is not above the upper edge, it is Valid. Running off the end means AboveRange. Both edges stay inclusive, as they are in the present comparison. This relies on the rows being in ascending order; IsInRange already leans on that by using the first and last rows as its limits, and I state it in the comment on the table so that nobody later appends a low band at the bottom.

Negative text needs care. ToUInt32 returns uint.MaxValue for a negative value as well as for one that is too large, which is harmless while the only answer is false. With reasons it would be misleading: "-5" would be reported as above the range. The text overload of Check still has the signed decimal in hand, so it looks for that combination and returns BelowRange. The Hz overload cannot make the distinction, since a uint has no sign, and there uint.MaxValue is simply AboveRange.

Take "600" with zero not accepted. Today it becomes 600000000 Hz, which is above 520000000 and below 758000000, so IsValidated gives false while IsInRange gives true. With the new code Check passes the first row, finds the value under the second row's lower edge and returns BetweenBands; IsValidated still gives false and IsInRange still gives true. For "-5" both give false now and both give false afterwards, but Check adds BelowRange as the reason.

Zero keeps its special place. When Accept0MHz is true, Check returns Valid, so all the bool methods accept it as before; when it is false, the reason is Zero and not BelowRange, because a caller may well want to treat an empty-looking 0 differently from 24 MHz. No signature that callers use changes, so the item classes and forms need no adjustment, and each can take up the reason when its message is worth improving.

A test should pin each outcome through the text overload: a word, "0" with both settings of the flag, "24", "25", "520", "600", "758" and "-5", plus a value above the last band. For the same inputs it should assert that IsValidated agrees with Valid, and that IsInRange differs from it only for the gap. The edges 25 and 520 matter most, since an off-by-one in the reshaped loop would show there first.

@@ -7,7 +7,20 @@
     /// </summary>
     public static class FrequencyLib
     {
-        // Receive bands, as the default band table (pf_BandDefaults) lists them.
+        /// <summary>
+        /// What Check finds. Every value but Valid is a refusal by IsValidated.
+        /// </summary>
+        public enum Verdict
+        {
+            Valid,
+            NotANumber,
+            Zero,
+            BelowRange,
+            BetweenBands,
+            AboveRange
+        }
+
+        // Receive bands, as the default band table (pf_BandDefaults) lists them, lowest first.
         private static readonly uint[,] Bands = new uint[,] {
             {   25000000,  520000000 },
             {  758000000,  960000000 },
@@ -33,31 +46,57 @@
         /// </summary>
         public static bool IsValidated(uint Frequency, bool Accept0MHz)
         {
+            return Check(Frequency, Accept0MHz) == Verdict.Valid;
+        }
+
+        /// <summary>
+        /// Where the frequency (Hz) lies, to tell why IsValidated refuses it.
+        /// </summary>
+        public static Verdict Check(uint Frequency, bool Accept0MHz)
+        {
             if (Frequency == 0)
             {
-                return Accept0MHz;
+                return Accept0MHz ? Verdict.Valid : Verdict.Zero;
             }
             for (int i = 0; i < Bands.GetLength(0); i++)
             {
-                if (Bands[i, 0] <= Frequency && Frequency <= Bands[i, 1])
+                if (Frequency < Bands[i, 0])
                 {
-                    return true;
+                    return i == 0 ? Verdict.BelowRange : Verdict.BetweenBands;
+                }
+                if (Frequency <= Bands[i, 1])
+                {
+                    return Verdict.Valid;
                 }
             }
-            return false;
+            return Verdict.AboveRange;
         }
 
         /// <summary>
-        /// The same check on MHz text; text that is not a number is refused.
+        /// IsValidated on MHz text; text that is not a number is refused.
         /// </summary>
         public static bool IsValidated(string Frequency, bool Accept0MHz)
+        {
+            return Check(Frequency, Accept0MHz) == Verdict.Valid;
+        }
+
+        /// <summary>
+        /// Check on MHz text; a negative value is below the range.
+        /// </summary>
+        public static Verdict Check(string Frequency, bool Accept0MHz)
         {
             decimal value;
             if (!decimal.TryParse(Frequency, out value))
             {
-                return false;
+                return Verdict.NotANumber;
             }
-            return IsValidated(ToUInt32(value), Accept0MHz);
+            uint hz = ToUInt32(value);
+            // ToUInt32 gives uint.MaxValue for a negative value too.
+            if (hz == uint.MaxValue && value < 0)
+            {
+                return Verdict.BelowRange;
+            }
+            return Check(hz, Accept0MHz);
         }
 
         /// <summary>
@@ -66,17 +105,8 @@
         /// </summary>
         public static bool IsInRange(string Frequency, bool Accept0MHz)
         {
-            decimal value;
-            if (!decimal.TryParse(Frequency, out value))
-            {
-                return false;
-            }
-            uint hz = ToUInt32(value);
-            if (hz == 0)
-            {
-                return Accept0MHz;
-            }
-            return Bands[0, 0] <= hz && hz <= Bands[Bands.GetLength(0) - 1, 1];
+            Verdict verdict = Check(Frequency, Accept0MHz);
+            return verdict == Verdict.Valid || verdict == Verdict.BetweenBands;
         }
     }
 }
